When the notification e-mail settings are read for display, the event log says too little to explain a wrong or empty result. A failed read logs only the exception message, not how far the read got or which error codes the server sent. A stored TLS code that is not recognised turns into the "NotSet" text silently, and a missing localized text leaves the field null without a trace. Please make all three cases diagnosable from the event log, without exposing connection details. The returned data, including the empty list after a database error, must stay as it is.

This class turns settings rows into display objects and has three ways of giving a result that is technically valid but misleading. A database error ends in an empty list. A TLS code that matches no listed option ends in the "NotSet" text. A resource key without a text ends in a null property. Only the first of these leaves anything in the event log today, and what it leaves is just `sqle.Message`.

The failed read matters most, because the comment in the catch block already admits that the empty list looks the same as an empty settings table. The log entry is therefore the only evidence that something went wrong. A message alone does not say whether the connection, the query or the fetching of rows failed, and it omits the error number, which is the most reliable thing to search for.

Rows that were already read are also lost silently. `dataList` is filled row by row, but the catch block returns a fresh list, so a connection that drops after two rows gives the same empty result as one that never opened. I keep that result, since changing it would change what is displayed, but the entry should say how many rows were discarded.

To know where the read stopped I use a small local, `sStep`, which starts as "connecting to the database", becomes "running the query" just before `ExecuteReader`, and becomes "fetching the rows" once the reader exists. The alternative is a separate try block around each stage, which would give the same information at the price of three handlers that all return the same empty list. One string next to the other locals is simpler and leaves the control flow alone.

The new entry still begins with `sqle.Message`, so anyone who searches the log for a known message still finds it. After it come the step, the row count, and one line per item in `sqle.Errors` with number, severity, state and line, plus the procedure name when there is one. I go through the collection rather than take the properties of the exception itself, because those describe only the first error and a login or network failure can carry several.

As an example, take a database where the settings table does not exist. Today the entry is the single sentence saying that the object name is invalid. With the change that sentence is followed by "failed while running the query", a count of 0 rows, and a line starting with "Error 208, severity 16". The caller gets an empty list in both cases.

The second gap is the "NotSet" branch. It is reached only when the column holds a value, because a NULL column leaves the property null, as the header comment explains. So "NotSet" on the report really means that there is a code this class does not know for that column. That points to bad data or to an option that the display does not cover, and neither is something to pass over in silence.

Take the code 99 in the send column of the first row, assuming no option has that value. At present `SMTPOverSSL` receives the "NotSet" text and nothing else happens. With the change it receives the same text, and a warning names the column `SMTPOverSSL`, the code 99, row 1, the fact that no `TlsOption` member has that value, and the options that are listed for the column with their numbers.

The two columns do not list the same options: receiving has `Off`, `On` and `Auto`, while sending also has `StartTls`. A `StartTls` code in the receive column is therefore unlisted although it is a perfectly good member, and the warning should make that different from a stray number. I look the name up with `System.Enum.GetName`, which gives null when there is none. `Enum.IsDefined` is less suitable, as it throws when the type of the value differs from the underlying type of the enum.

The third gap is quieter. `ResourceManager.GetString` returns null for a key that it cannot find, so `val` becomes null and the property ends up exactly as it would for a NULL column. I test `val` just before it is assigned, which covers every branch of the chain at once, and I log the column, the code and the current UI culture, since the culture decides which resources are searched. If the "NotSet" text itself is missing for an unlisted code, both warnings appear, and only the second describes the field as it ends up, which is empty.

The row number in the warnings is `dataList.Count + 1`, because the current row is added to the list only after its columns have been handled. It is a position in read order, not a key, and it serves mainly to separate warnings when the table holds more than one row.

Some things stay out of the log on purpose. The connection string can contain a password, so neither it nor any part of it is written, and a comment records why. The account names and addresses in the row are not needed to understand a TLS code, so the warnings leave them out as well. I also write nothing for NULL columns, which are an ordinary state and would only add noise.

The warnings use `EventLogEntryType.Warning` with the same event id as the existing error, so a filter on that id picks up everything about this read. One consequence is that the logging call now also runs on reads that succeed. It probably contains its own failures, but that still has to be checked, because an exception from it would otherwise reach the caller. A bad code is also logged again each time the table is read, which seems acceptable for something that should be corrected at the source.

The system configuration report binds this class by its type as a data source, so the class name and `GetTable` keep their shape, and the helpers are private and static. A test should pin down that an unlisted code still gives the "NotSet" text with one warning, that a `StartTls` code warns for receiving but not for sending, that listed codes with texts give no warning, that a missing text leaves null with a warning, and that a database error still gives an empty list with an entry that starts with the original message.

@@ -3,8 +3,10 @@
  * boolean columns are copied as they are. The two TLS mode columns hold integer codes, which are
  * compared with TlsOption members and replaced by localized text from the ResourceManager passed
  * in as LocRM. A code that matches none of the listed members becomes the "NotSet" resource text,
- * while a NULL column leaves the property null, so the two cases differ for a caller. On a
- * SqlException the message goes to the event log and an empty list is returned.
+ * while a NULL column leaves the property null, so the two cases differ for a caller. An unlisted
+ * code, and a code whose resource text is missing, is also reported to the event log as a warning.
+ * On a SqlException the message goes to the event log, together with the step that failed, the
+ * number of rows read so far and the server's error codes, and an empty list is returned.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,6 +42,83 @@
     [System.ComponentModel.DataObject]
     internal class CNotificationEmailGlobalSettingsData
     {
+        /// <summary>
+        /// Builds the event log text for a failed read. It starts with the exception message and
+        /// adds the step that failed, the number of rows that are dropped and the codes of every
+        /// error the server sent. The connection string is left out on purpose, because it can
+        /// hold a password.
+        /// </summary>
+        private static string BuildReadFailureText(SqlException sqle, string sStep, int rowsRead)
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine(sqle.Message);
+            text.AppendLine();
+            text.AppendLine("Reading notificationEmailGlobalSettings failed while " + sStep + ".");
+            text.AppendLine("Rows read before the failure and not returned: " + rowsRead);
+
+            foreach (SqlError error in sqle.Errors)
+            {
+                text.AppendFormat("Error {0}, severity {1}, state {2}, line {3}", error.Number, error.Class, error.State, error.LineNumber);
+
+                if (!string.IsNullOrEmpty(error.Procedure))
+                {
+                    text.AppendFormat(", procedure {0}", error.Procedure);
+                }
+
+                text.AppendLine();
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reports a stored TLS code that is displayed as "NotSet" because it is not one of the
+        /// options listed for its column. The code can still be a TlsOption member, so its name
+        /// is given when it has one.
+        /// </summary>
+        private static void LogUnlistedCode(string column, int code, int rowNumber, params TlsOption[] listedOptions)
+        {
+            StringBuilder text = new StringBuilder();
+            string name = System.Enum.GetName(typeof(TlsOption), code);
+
+            text.AppendFormat("Column {0} of notificationEmailGlobalSettings holds the code {1} in row {2}", column, code, rowNumber);
+
+            if (name == null)
+            {
+                text.Append(", which is no TlsOption member.");
+            }
+            else
+            {
+                text.AppendFormat(", which is TlsOption.{0} but is not listed for this column.", name);
+            }
+
+            text.Append(" It is displayed as NotSet. Listed options:");
+
+            foreach (TlsOption option in listedOptions)
+            {
+                text.AppendFormat(" {0}={1}", option, (int)option);
+            }
+
+            WriteWarning(text.ToString());
+        }
+
+        /// <summary>
+        /// Reports a TLS code for which the ResourceManager has no text in the current UI culture.
+        /// </summary>
+        private static void LogMissingText(string column, int code, int rowNumber)
+        {
+            WriteWarning(string.Format(
+                "No localized text was found for the code {0} in column {1} of notificationEmailGlobalSettings, row {2}, UI culture '{3}'. The field is left empty.",
+                code, column, rowNumber, System.Globalization.CultureInfo.CurrentUICulture.Name));
+        }
+
+        private static void WriteWarning(string text)
+        {
+            // Same event id as the error entry, so one filter finds everything about this read.
+            ServiceLogging.CLogIF.WriteEventLogEntry(text, System.Diagnostics.EventLogEntryType.Warning, (int)APPLICATIONTAGS.PDF_DESIGN_RETRIEVE_NOTIFICATION_EMAIL_SETTING);
+        }
+
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
         public IList<CTableData> GetTable(string sDBConnection, System.Resources.ResourceManager LocRM)
         {
@@ -48,6 +127,8 @@
             SqlConnection sqlConn;
             SqlDataReader dRdr;
             IList<CTableData> dataList = new List<CTableData>();
+            // Names the work in progress, for the event log entry of a failed read.
+            string sStep = "connecting to the database";
 
             try
             {
@@ -60,8 +141,10 @@
                     {
                         sqlConn.Open();
 
+                        sStep = "running the query";
                         using (dRdr = cmd.ExecuteReader())
                         {
+                            sStep = "fetching the rows";
                             while (dRdr.Read())
                             {
                                 CTableData row = new CTableData();
@@ -127,6 +210,14 @@
                                     else
                                     {
                                         val = LocRM.GetString("NotSet");
+                                        LogUnlistedCode("receiveOverSSL", dRdrVal, dataList.Count + 1, TlsOption.Off, TlsOption.On, TlsOption.Auto);
+                                    }
+
+                                    // GetString returns null for a key it cannot find, which would
+                                    // otherwise look the same as a NULL column.
+                                    if (val == null)
+                                    {
+                                        LogMissingText("receiveOverSSL", dRdrVal, dataList.Count + 1);
                                     }
 
                                     row.ReceiveOverSSL = val;
@@ -169,6 +260,13 @@
                                     else
                                     {
                                         val = LocRM.GetString("NotSet");
+                                        LogUnlistedCode("SMTPOverSSL", dRdrVal, dataList.Count + 1, TlsOption.Off, TlsOption.On, TlsOption.Auto, TlsOption.StartTls);
+                                    }
+
+                                    // As above: a missing text must not pass for a NULL column.
+                                    if (val == null)
+                                    {
+                                        LogMissingText("SMTPOverSSL", dRdrVal, dataList.Count + 1);
                                     }
 
                                     row.SMTPOverSSL = val;
@@ -185,7 +283,9 @@
             {
                 // Returning a fresh empty list makes a failed read look the same as an empty
                 // settings table.
-                ServiceLogging.CLogIF.WriteEventLogEntry(sqle.Message, System.Diagnostics.EventLogEntryType.Error, (int)APPLICATIONTAGS.PDF_DESIGN_RETRIEVE_NOTIFICATION_EMAIL_SETTING);
+                // Only the event log entry tells the two apart, so it carries the details.
+                string failureText = BuildReadFailureText(sqle, sStep, dataList.Count);
+                ServiceLogging.CLogIF.WriteEventLogEntry(failureText, System.Diagnostics.EventLogEntryType.Error, (int)APPLICATIONTAGS.PDF_DESIGN_RETRIEVE_NOTIFICATION_EMAIL_SETTING);
                 return new List<CTableData>();
             }
         }
